The observation kinds are meant to be compared by reference, yet nothing in the types makes sure there is only one object per kind. Every kind is constructed by hand, and any code in the same assembly can construct another for the same observation interface, or a bare kind that names no interface. Such an object looks right and silently matches nothing. Each observation interface should have exactly one kind, guaranteed by the types themselves, and constructing further ones inside the assembly should no longer compile. All existing kinds keep their names, types and distinctness, so callers carry on unchanged.

ObservationType is an enumeration written as a class. Its public static readonly fields are the members, and the summary says that the values are compared by reference. That contract holds only if each kind has one object and everybody uses that object. Today it holds because each field happens to be initialized once and nobody makes another, not because the types insist on it.

The weak point is the pair of internal constructors. ObservationType has one, and so does ObservationType<T>. They keep other assemblies out, which is right, but inside this assembly new ObservationType<IRmsObservation>() compiles anywhere. The result has the same static type as ObservationType.Rms and cannot be told from it in a signature, yet it is a different object.

Take that as the first example. Under the present lines, ReferenceEquals(ObservationType.Rms, new ObservationType<IRmsObservation>()) is false, because the field initializer makes one object and the expression makes another. A lookup that is keyed on the kind would probably just find nothing, with no exception to point at the cause. With the new lines that expression does not compile outside ObservationType<T>, and the one way left to reach the kind, ObservationType<IRmsObservation>.Value, gives the very object that Rms holds, so the comparison is true.

The declarations show the same awkwardness from the other side. All 28 fields spell out a constructor call, so each of them is a place where an object is made, and the rule of one object per kind is spread over 28 initializers. I want the creation in one spot, and the list of kinds to be only a list of names for objects that exist already.

The language has a natural fit for this. A static field in a generic class exists once per closed type, so a static readonly field inside ObservationType<T> is by construction one object for each T. I put an internal field named Value there, make the constructor of ObservationType<T> private, and let every public field take its object from ObservationType<...>.Value. The private constructor can then be called only from within the generic class, and the single call there is the initializer of Value.

I keep Value internal. Outside the assembly the named fields are the vocabulary, and a second public way to the same objects would only raise the question of which one to use. It would also let outsiders obtain kinds for interfaces that have no name in the list. Inside the assembly that remains possible, for example with ObservationType<IObservation>.Value, since the constraint admits it. But even then the result is always the same object, so comparison by reference stays sound.

The base class needs attention as well, because new ObservationType() currently compiles inside the assembly and yields a kind that names no interface at all. The summary says that each value is an ObservationType{T}, so such an object contradicts the documentation. Declaring the base class abstract rules it out. Its constructor stays internal, because the generic class still has to call it and other assemblies still must not derive from it.

I considered turning the named fields into static properties that return Value, which would avoid holding each reference in two places. Source code would mostly not notice, but a field and a property are different members to already compiled callers and to reflection. Saving 28 references is not worth that. The fields therefore stay public static readonly with the same types, and only what stands to the right of the equals sign changes.

Overriding equality so that two objects with the same T count as equal would be another way out, but it works against the documented contract. It would also leave reference comparisons on the base type giving false for the duplicates. Preventing the duplicates is simpler than making them harmless.

There is one consequence to check with care. If two named fields shared an interface, they are two kinds today and would become one afterwards. I went through the 28 type arguments and they are all different, including the easily confused ones: ICoordinateObservation and IGroundCoordinateObservation, IReferenceSourceObservation and IReferenceSystemObservation, IRtkProgressObservation and IRtkStatusObservation. So the second example, ReferenceEquals(ObservationType.Coordinate, ObservationType.GroundCoordinate), is false under the present lines and false under the new ones. I state the one-per-interface rule in the summary of the generic class, so that whoever adds a kind knows that it needs an interface of its own.

Initialization order is the other thing to think through, since a base class now reads static fields of classes derived from it. Initializing the fields of ObservationType triggers the initializer of each closed generic type, which runs the private constructor and through it the empty base constructor. Neither constructor reads a static field, so nothing can be observed half initialized, and no named field can end up null. The order in which the fields are listed does not matter either.

Callers keep working as they are. The observation classes return these fields from their own members, and the transformation code passes ObservationType.Coordinate to GetObservation and receives an ICoordinateObservation. Both depend only on the name and the declared type of the field, and neither changes. What could stop compiling is code in the same assembly that constructs a kind itself or derives from ObservationType<T>. There is probably none, but a search for such constructions still has to be done, and each hit would be exactly the mistake this is meant to prevent.

A test should read all public static fields of ObservationType by reflection and check that none is null and that no two are the same object. That pins down the rule about distinct interfaces and fails as soon as someone reuses one for a second name. It should also check that typeof(ObservationType).IsAbstract is true and that ObservationType<T> has no constructor beyond a private one. If the tests can reach internals, comparing a few named fields with the matching Value closes the loop.

The documentation changes only where it gains something. The summary of ObservationType now says that each value is the only one for its interface and that this is why comparing by reference works, where before it stated the comparison without a reason. Since the declarations are long, I break each after the equals sign, which puts the name of the kind at the end of its own line and makes the list easier to scan. The summaries of the individual kinds remain accurate and stay as they are.

@@ -3,107 +3,141 @@
 namespace Brimeto.Ssi.Interfaces.Gnss.Positioning
 {
     /// <summary>
-    /// Identifies a kind of observation. Each value is an <see cref="ObservationType{T}"/> naming
-    /// the interface of its observation, and the values are compared by reference.
-    /// </summary>
-    public class ObservationType
+    /// Identifies a kind of observation. Each value is the only <see cref="ObservationType{T}"/>
+    /// naming the interface of its observation, so the values can be compared by reference.
+    /// </summary>
+    public abstract class ObservationType
     {
         internal ObservationType()
         {
         }
 
         /// <summary>A position.</summary>
-        public static readonly ObservationType<ICoordinateObservation> Coordinate = new ObservationType<ICoordinateObservation>();
+        public static readonly ObservationType<ICoordinateObservation> Coordinate =
+            ObservationType<ICoordinateObservation>.Value;
 
         /// <summary>The age of the corrections.</summary>
-        public static readonly ObservationType<ICorrectionAgeObservation> CorrectionAge = new ObservationType<ICorrectionAgeObservation>();
+        public static readonly ObservationType<ICorrectionAgeObservation> CorrectionAge =
+            ObservationType<ICorrectionAgeObservation>.Value;
 
         /// <summary>The dilution of precision.</summary>
-        public static readonly ObservationType<IDilutionOfPrecisionObservation> DilutionOfPrecision = new ObservationType<IDilutionOfPrecisionObservation>();
+        public static readonly ObservationType<IDilutionOfPrecisionObservation> DilutionOfPrecision =
+            ObservationType<IDilutionOfPrecisionObservation>.Value;
 
         /// <summary>The epoch of the observations.</summary>
-        public static readonly ObservationType<IEpochObservation> Epoch = new ObservationType<IEpochObservation>();
+        public static readonly ObservationType<IEpochObservation> Epoch =
+            ObservationType<IEpochObservation>.Value;
 
         /// <summary>The extended dilution of precision.</summary>
-        public static readonly ObservationType<IExtendedDilutionOfPrecisionObservation> ExtendedDilutionOfPrecision = new ObservationType<IExtendedDilutionOfPrecisionObservation>();
+        public static readonly ObservationType<IExtendedDilutionOfPrecisionObservation> ExtendedDilutionOfPrecision =
+            ObservationType<IExtendedDilutionOfPrecisionObservation>.Value;
 
         /// <summary>The geoid undulation.</summary>
-        public static readonly ObservationType<IGeoidUndulationObservation> GeoidUndulation = new ObservationType<IGeoidUndulationObservation>();
+        public static readonly ObservationType<IGeoidUndulationObservation> GeoidUndulation =
+            ObservationType<IGeoidUndulationObservation>.Value;
 
         /// <summary>The GPS time.</summary>
-        public static readonly ObservationType<IGpsTimeObservation> GpsTime = new ObservationType<IGpsTimeObservation>();
+        public static readonly ObservationType<IGpsTimeObservation> GpsTime =
+            ObservationType<IGpsTimeObservation>.Value;
 
         /// <summary>A position on the ground.</summary>
-        public static readonly ObservationType<IGroundCoordinateObservation> GroundCoordinate = new ObservationType<IGroundCoordinateObservation>();
+        public static readonly ObservationType<IGroundCoordinateObservation> GroundCoordinate =
+            ObservationType<IGroundCoordinateObservation>.Value;
 
         /// <summary>The precision of the position on the ground.</summary>
-        public static readonly ObservationType<IGroundPrecisionObservation> GroundPrecision = new ObservationType<IGroundPrecisionObservation>();
+        public static readonly ObservationType<IGroundPrecisionObservation> GroundPrecision =
+            ObservationType<IGroundPrecisionObservation>.Value;
 
         /// <summary>The HD solution type.</summary>
-        public static readonly ObservationType<IHDSolutionTypeObservation> HDSolutionType = new ObservationType<IHDSolutionTypeObservation>();
+        public static readonly ObservationType<IHDSolutionTypeObservation> HDSolutionType =
+            ObservationType<IHDSolutionTypeObservation>.Value;
 
         /// <summary>The alignment status of the inertial measurement unit.</summary>
-        public static readonly ObservationType<IIMUAlignmentStatusObservation> IMUAlignmentStatus = new ObservationType<IIMUAlignmentStatusObservation>();
+        public static readonly ObservationType<IIMUAlignmentStatusObservation> IMUAlignmentStatus =
+            ObservationType<IIMUAlignmentStatusObservation>.Value;
 
         /// <summary>The magnetic disturbance.</summary>
-        public static readonly ObservationType<IMagneticDisturbanceObservation> MagneticDisturbance = new ObservationType<IMagneticDisturbanceObservation>();
+        public static readonly ObservationType<IMagneticDisturbanceObservation> MagneticDisturbance =
+            ObservationType<IMagneticDisturbanceObservation>.Value;
 
         /// <summary>The motion state.</summary>
-        public static readonly ObservationType<IMotionStateObservation> MotionState = new ObservationType<IMotionStateObservation>();
+        public static readonly ObservationType<IMotionStateObservation> MotionState =
+            ObservationType<IMotionStateObservation>.Value;
 
         /// <summary>The sigmas of the position.</summary>
-        public static readonly ObservationType<IPositionSigmaObservation> PositionSigma = new ObservationType<IPositionSigmaObservation>();
+        public static readonly ObservationType<IPositionSigmaObservation> PositionSigma =
+            ObservationType<IPositionSigmaObservation>.Value;
 
         /// <summary>The precision of the position.</summary>
-        public static readonly ObservationType<IPrecisionObservation> Precision = new ObservationType<IPrecisionObservation>();
+        public static readonly ObservationType<IPrecisionObservation> Precision =
+            ObservationType<IPrecisionObservation>.Value;
 
         /// <summary>The ratio at RTK initialization.</summary>
-        public static readonly ObservationType<IRatioAtInitializationObservation> RatioAtInitialization = new ObservationType<IRatioAtInitializationObservation>();
+        public static readonly ObservationType<IRatioAtInitializationObservation> RatioAtInitialization =
+            ObservationType<IRatioAtInitializationObservation>.Value;
 
         /// <summary>The source position and reference system of a transformation.</summary>
-        public static readonly ObservationType<IReferenceSourceObservation> ReferenceSource = new ObservationType<IReferenceSourceObservation>();
+        public static readonly ObservationType<IReferenceSourceObservation> ReferenceSource =
+            ObservationType<IReferenceSourceObservation>.Value;
 
         /// <summary>The reference system of the position.</summary>
-        public static readonly ObservationType<IReferenceSystemObservation> ReferenceSystem = new ObservationType<IReferenceSystemObservation>();
+        public static readonly ObservationType<IReferenceSystemObservation> ReferenceSystem =
+            ObservationType<IReferenceSystemObservation>.Value;
 
         /// <summary>The root mean square error.</summary>
-        public static readonly ObservationType<IRmsObservation> Rms = new ObservationType<IRmsObservation>();
+        public static readonly ObservationType<IRmsObservation> Rms =
+            ObservationType<IRmsObservation>.Value;
 
         /// <summary>The RTK progress.</summary>
-        public static readonly ObservationType<IRtkProgressObservation> RtkProgress = new ObservationType<IRtkProgressObservation>();
+        public static readonly ObservationType<IRtkProgressObservation> RtkProgress =
+            ObservationType<IRtkProgressObservation>.Value;
 
         /// <summary>The RTK status.</summary>
-        public static readonly ObservationType<IRtkStatusObservation> RtkStatus = new ObservationType<IRtkStatusObservation>();
+        public static readonly ObservationType<IRtkStatusObservation> RtkStatus =
+            ObservationType<IRtkStatusObservation>.Value;
 
         /// <summary>The RTX position type.</summary>
-        public static readonly ObservationType<IRTXPositionTypeObservation> RTXPositioningType = new ObservationType<IRTXPositionTypeObservation>();
+        public static readonly ObservationType<IRTXPositionTypeObservation> RTXPositioningType =
+            ObservationType<IRTXPositionTypeObservation>.Value;
 
         /// <summary>The satellites used.</summary>
-        public static readonly ObservationType<ISatellitesObservation> Satellites = new ObservationType<ISatellitesObservation>();
+        public static readonly ObservationType<ISatellitesObservation> Satellites =
+            ObservationType<ISatellitesObservation>.Value;
 
         /// <summary>The solution type.</summary>
-        public static readonly ObservationType<ISolutionTypeObservation> SolutionType = new ObservationType<ISolutionTypeObservation>();
+        public static readonly ObservationType<ISolutionTypeObservation> SolutionType =
+            ObservationType<ISolutionTypeObservation>.Value;
 
         /// <summary>The tilt of the receiver.</summary>
-        public static readonly ObservationType<ITiltObservation> Tilt = new ObservationType<ITiltObservation>();
+        public static readonly ObservationType<ITiltObservation> Tilt =
+            ObservationType<ITiltObservation>.Value;
 
         /// <summary>The precision of the tilt.</summary>
-        public static readonly ObservationType<ITiltPrecisionObservation> TiltPrecision = new ObservationType<ITiltPrecisionObservation>();
+        public static readonly ObservationType<ITiltPrecisionObservation> TiltPrecision =
+            ObservationType<ITiltPrecisionObservation>.Value;
 
         /// <summary>The variance-covariance matrix.</summary>
-        public static readonly ObservationType<IVCVObservation> VCV = new ObservationType<IVCVObservation>();
+        public static readonly ObservationType<IVCVObservation> VCV =
+            ObservationType<IVCVObservation>.Value;
 
         /// <summary>The velocity.</summary>
-        public static readonly ObservationType<IVelocityObservation> Velocity = new ObservationType<IVelocityObservation>();
+        public static readonly ObservationType<IVelocityObservation> Velocity =
+            ObservationType<IVelocityObservation>.Value;
     }
 
     /// <summary>
     /// A kind of observation whose observation implements <typeparamref name="T"/>.
+    /// There is exactly one value per interface, so every kind needs an interface of its own.
     /// </summary>
     /// <typeparam name="T">The interface of the observation.</typeparam>
     public class ObservationType<T> : ObservationType where T : IObservation
     {
-        internal ObservationType()
+        /// <summary>
+        /// The only value for <typeparamref name="T"/>.
+        /// </summary>
+        internal static readonly ObservationType<T> Value = new ObservationType<T>();
+
+        private ObservationType()
         {
         }
     }
